When someone starts a sign-in to another site from the login dialog and the server is slow, they can only wait, because Cancel is greyed out until the request ends. Cancel should be available while the login request runs. Clicking it should abandon that attempt, keep the dialog open with the typed values, and unlock the fields once the request has stopped. An abandoned attempt should show no message and should not lead to any further step. Outside a running login request, Cancel should behave exactly as it does today.

The worker is already half prepared for cancellation. The login code in bgwLogin_DoWork tests worker.CancellationPending and sets e.Cancel, and bgwLogin_RunWorkerCompleted has a branch for e.Cancelled. Nothing ever triggers either of them, and the comment in the worker says outright that the form never calls CancelAsync. BeginBusy also disables btnCancel, so during a login request the user has no button to ask with.

Three things have to change together for cancellation to work. BackgroundWorker.WorkerSupportsCancellation is false by default, and CancelAsync throws InvalidOperationException in that state, so the property has to be set next to the DoWork subscription. The button has to be enabled during a login. The e.Cancelled branch has to call EndBusy, because today it returns before the try block. A cancelled run would therefore leave the dialog locked, with read-only text boxes and a wait cursor.

The simplest alternative is to leave btnCancel enabled and let its DialogResult close the form. I reject that because the worker would keep running behind a closed dialog, and its completion handler could still show a message or start the next request. Instead I add a Click handler. Button assigns the form's DialogResult before it raises Click, so setting this.DialogResult to None in the handler keeps a modal dialog open. The handler then disables the button and calls CancelAsync. The disabled button shows that the click has registered and prevents a second one.

Only the login request should be cancellable. A later step that changes something on the server should not look abandoned when it may already have taken effect. BeginBusy therefore enables btnCancel only when Action equals Str(273902), and the handler makes the same comparison as well as testing IsBusy. That value should be the one that selects the login request in the worker, which is worth confirming. In every other situation the handler returns at once, the button's own DialogResult stands, and the form closes as before. The code that opens this form sets Action and act and reads SiteID, LoginName and LoginPassword, and none of those members change.

The existing checks inside the worker are not enough on their own. The most likely moment to cancel is while the server is slow to answer, and that request may well end in an HTTP error or an exception rather than in readable lines. The catch block would then put ex.Message into e.Result, and the user would get an error box for an attempt they had already given up. I therefore test CancellationPending once more in the finally block and set e.Cancel there. This covers early returns, exceptions and a response that has already been read in full.

Take a login where the user clicks Cancel after five seconds and the request then throws a timeout exception. Under the present lines btnCancel.Enabled is false, so the click does nothing, e.Cancelled is false and e.Result holds the exception message. Under the new lines the click sets CancellationPending to true, the catch block still writes its log line, and the finally block sets e.Cancel to true. The completion handler then sees e.Cancelled as true, calls EndBusy and returns without reading e.Result. If the user never clicks Cancel, CancellationPending stays false and the result passes through as it does now.

Two limits remain. CancelAsync only sets a flag, so if the HTTP call blocks, which it probably does, the fields unlock when that call returns and not at the moment of the click. There is also a short window after DoWork has finished but before the completion event is handled. In that window IsBusy is still true, but a click comes too late to change the outcome. Closing that window would take a separate flag on the form, and I do not think it justifies one.

A test should pin down four cases against a slow server. Cancelling during a login leaves the dialog open, shows no message and makes the fields editable again. Cancelling a login that then fails shows no error text. A second login after a cancelled one runs normally. Clicking Cancel on an idle dialog still closes it with DialogResult.Cancel. The comments that say the button has no click handler, that CancelAsync is never called and that EndBusy is skipped on cancellation all become false, so I correct them too.

@@ -23,8 +23,8 @@
 namespace SolteTro.LR.MultiSite
 {
     /// <summary>
-    /// The Cancel button closes the form through its DialogResult property, without a click
-    /// handler, and it is disabled while a request runs.
+    /// The Cancel button closes the form through its DialogResult property. While a login request
+    /// runs, its click handler keeps the form open and cancels that request instead.
     /// </summary>
     public class frmSiteLogin : Form
     {
@@ -211,6 +211,7 @@
             resources.ApplyResources(this.btnCancel, Str(30540));
             this.btnCancel.Name = Str(30540);
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // grpLogin
             // 
@@ -242,6 +243,7 @@
             // 
             // bgwLogin
             // 
+            this.bgwLogin.WorkerSupportsCancellation = true;
             this.bgwLogin.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLogin_DoWork);
             this.bgwLogin.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwLogin_RunWorkerCompleted);
             // 
@@ -479,12 +481,30 @@
         }
 
         /// <summary>
-        /// Locks input and shows a status text while a request runs. The site box is enabled here,
-        /// and EndBusy sets it from act afterwards.
+        /// A click during a login request cancels that request and clears the DialogResult that the
+        /// button has already set on the form, so the dialog stays open. At any other time the
+        /// button closes the form.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            if (!this.bgwLogin.IsBusy || string.Compare(Action, Str(273902)) != 0)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.None;
+            // The button stays disabled until the worker has stopped and EndBusy restores it.
+            this.btnCancel.Enabled = false;
+            this.bgwLogin.CancelAsync();
+        }
+
+        /// <summary>
+        /// Locks input and shows a status text while a request runs. Cancel stays available only
+        /// for a login request. The site box is enabled here, and EndBusy sets it from act
+        /// afterwards.
         /// </summary>
         private void BeginBusy()
         {
-            this.btnCancel.Enabled = false;
+            this.btnCancel.Enabled = string.Compare(Action, Str(273902)) == 0;
             this.btnLogin.Enabled = false;
             this.txtPassword.ReadOnly = true;
             this.txtLoginName.ReadOnly = true;
@@ -572,8 +592,8 @@
                     http.AddPostKey(Str(194358), args[5]);
                     http.AddPostKey(Str(21032), string.Compare(act, Str(16558)) == 0 ? Settings.Default.websiteid : "");
                     http.AddPostKey(Str(25820), (string)hul4eVQ6XcE1Hgiqx58.cqhitEQiZo21CKuelwN.Th7EjIAJhvS(Settings.Default.lng));
-                    // Cancellation is checked only here and for each response line, and this form
-                    // never calls CancelAsync.
+                    // btnCancel_Click requests cancellation. It is checked here, for each response
+                    // line and once more in the finally block.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -705,6 +725,12 @@
             }
             finally
             {
+                // A requested cancel also wins over an HTTP error, an exception or a response that
+                // has already been read, so none of them is reported to the user.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
                 // Closes the stream on every early return or exception in the login branch.
                 if (reader != null)
                 {
@@ -720,10 +746,11 @@
         /// </summary>
         private void bgwLogin_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run returns before the try block, so its finally block and EndBusy do
-            // not run for it.
+            // A cancelled run returns before the try block, so its finally block does not run and
+            // the controls are restored here.
             if (e.Cancelled)
             {
+                this.EndBusy();
                 return;
             }
             try
